ImageStream accepts a length through SetLength and reports it from Length, but nothing else respects it. After SetLength(10) on a 100-byte image, reads still return all 100 bytes, and seeking from the end still counts from byte 100. Code that trusts Length and code that reads to the end therefore disagree about the same image.

Once a length is set, reads should stop there and seeks from the end should count from it. This must also work when the wrapped stream cannot seek. The wrapped stream stays untouched, and streams with no length set behave as today.

SetLength only stores a number. Its own comment admits the consequence: after SetLength(10) on a 100-byte stream, Length is 10 while reads can still reach all 100 bytes. Read and Seek are one-line forwards to the wrapped stream and never look at the stored value. The class therefore gives two answers about where the image ends, and which one a consumer gets depends on whether it asks for Length or simply reads until it receives 0.

Take a 100-byte memory stream at position 0 with SetLength(10) applied. Today Read with a count of 64 returns 64 bytes, although Length says 10. Seek(-4, SeekOrigin.End) lands on 96, well beyond the reported end. What I want is for that first read to return 10 bytes and the next one 0, and for the seek to land on 6, after which a read of 64 returns 4 bytes. Those results all agree with a stream whose length is 10.

Two other directions suggest themselves. One is to forward SetLength to the wrapped stream, but this wrapper is read-only, and a file opened for reading would reject it; where it did succeed it would cut data the wrapper does not own. The other is to refuse SetLength altogether, which would break any caller that uses it to supply a length. Keeping the stored value and making Read and Seek respect it preserves what Length reports and leaves the wrapped stream's size alone. Read is also the right single place for the limit, because the base Stream class builds ReadByte, CopyTo and its default asynchronous reads on top of it.

The awkward part is knowing how far reading has got. For a seekable stream the wrapped Position is the right answer, since it follows seeks and direct position changes. A stream that cannot seek normally throws NotSupportedException from Position, and that is exactly the sort of stream for which somebody probably supplies a length by hand. Relying on Position alone would turn a working read into an exception there. So I count the bytes each Read returns and use that count when CanSeek is false. The count has to run from the first read, not only from SetLength, so that a length set halfway through still means the total: after 6 bytes read and SetLength(10), 4 remain.

When nothing remains, Read returns 0 without touching the wrapped stream. Passing a count of 0 down instead would be riskier, because some network streams wait for data even on an empty read. The comparison is "zero or less", so a position already beyond the stored length also gives 0 instead of a negative count. The cast back to int is safe because the smaller of the two values can never exceed the int count that was passed in. A stored length larger than the real data, say 200 over 100 bytes, adds nothing: reads still end where the wrapped data ends, though a seek from the end then counts from 200, consistent with Length.

Only seeks from the end need translating. I turn them into a seek from the beginning at the stored length plus the offset, so the wrapped stream still decides whether the target is valid and still throws if it cannot seek. Seeks from the beginning or the current position go through as before. With no length stored, both methods forward the same arguments they forward now. FileAdapter returns streams built from image paths, and those keep their results unless something later calls SetLength on them, which is worth checking. The comments on the class and on SetLength describe the old split, so they must change too.

Tests should pin the 10-of-100 case for a seekable stream, including the 0 on the following read, Seek(-4, SeekOrigin.End) giving 6, and CopyTo copying only 10 bytes. The same limit needs a test over a stream whose CanSeek is false, once with the length set up front and once after a partial read. A last pair should cover a length beyond the data and a stream with no length set, where all 100 bytes still arrive.

@@ -1,6 +1,7 @@
 /*
  * Wraps another stream as a read-only stream with a name attached, passing reads, seeks and
- * position changes straight through to the wrapped stream. The file path constructor opens the
+ * position changes through to the wrapped stream. Once SetLength has stored a length, reads stop
+ * there and seeks from the end count from it. The file path constructor opens the
  * file for reading and takes its file name as the name. Writing throws NotSupportedException, and
  * disposing the wrapper disposes the wrapped stream once.
  */
@@ -13,6 +14,8 @@
     {
         private Stream imageStream;
         private long? length;
+        // Counted from the first read, so that a length set halfway through still means the total.
+        private long bytesRead;
         public string Name { get; private set; }
 
         public ImageStream(string filePath) : this(Path.GetFileName(filePath), File.OpenRead(filePath))
@@ -38,17 +41,42 @@
         public override bool CanTimeout => imageStream.CanTimeout;
 
         public override void Flush() { }
-        public override int Read(byte[] buffer, int offset, int count) => imageStream.Read(buffer, offset, count);
-        public override long Seek(long offset, SeekOrigin origin) => imageStream.Seek(offset, origin);
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            if (length.HasValue)
+            {
+                long remaining = length.Value - GetReadPosition();
+                if (remaining <= 0) return 0;
+                count = (int)Math.Min(count, remaining);
+            }
+
+            int read = imageStream.Read(buffer, offset, count);
+            bytesRead += read;
+            return read;
+        }
+
+        public override long Seek(long offset, SeekOrigin origin)
+        {
+            // The wrapped stream does not know the stored length, so its own end would be wrong here.
+            if (origin == SeekOrigin.End && length.HasValue)
+                return imageStream.Seek(length.Value + offset, SeekOrigin.Begin);
+
+            return imageStream.Seek(offset, origin);
+        }
+
         /// <summary>
-        /// Only stores a length that Length then reports; the wrapped stream is untouched, so after
-        /// SetLength(10) on a 100-byte stream, Length is 10 but reads can still reach all 100
-        /// bytes.
+        /// Stores a length that Length then reports and that reads and seeks from the end respect.
+        /// The wrapped stream is untouched: after SetLength(10) on a 100-byte stream, Length is 10
+        /// and reads stop there, but the wrapped stream still holds 100 bytes. A length beyond the
+        /// wrapped data adds no bytes; reads then end where that data ends.
         /// </summary>
         public override void SetLength(long length) => this.length = length;
         public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
 
         public static ImageStream OpenFile(string filePath) => new ImageStream(filePath);
+
+        // A stream that cannot seek has no usable Position, so the bytes read so far stand in for it.
+        private long GetReadPosition() => imageStream.CanSeek ? imageStream.Position : bytesRead;
 
         protected override void Dispose(bool disposing)
         {
